A token made by ComputeHash from a text that contains "|||", or that ends in "|", never passes CheckHash for that same text. It can match a shortened version instead: a token for "a|||b" verifies "a". Any text given to ComputeHash should verify against exactly itself and not against its leading part. Tokens that already exist must stay valid, and their format must not change.

ComputeHash appends "|||this is my custom text" to whatever text it receives and encrypts the result. CheckHash decrypts the token, looks for "|||" with IndexOf, keeps what stands before that position and compares it with settingString. The two methods agree only while the text has no separator of its own. IndexOf returns the first occurrence, but the separator that ComputeHash added always comes after the whole text, so it is the last one. Nothing in ComputeHash rejects or escapes a text that contains the separator, so such a text yields a token that can never verify.

Take "a|||b". The decrypted string is "a|||b|||this is my custom text". Today IndexOf gives 1, the kept part is "a", and CheckHash returns false for "a|||b" but true for "a". Searching from the end gives 5, so the kept part is "a|||b" and both answers come out right. A single trailing bar is the less obvious case: "a|" becomes "a||||this is my custom text", where the separator matches at 1 and at 2. The first match leaves "a", while the last leaves "a|", which is the text that went in.

I therefore use LastIndexOf, and I pass StringComparison.Ordinal because the separator is a fixed run of characters and the equality test that follows is ordinal too. This is sound only if the tag never contains the separator and never starts with a bar. Today's tag satisfies both, but that condition now matters to CheckHash, so I give the separator and the tag names as private constants next to ComputeHash and write the condition down there. The concatenated string is still the same, character for character, so the tokens themselves do not change.

Escaping bars inside the text would also remove the ambiguity, but it would alter the token layout and break tokens already handed out for texts with bars. Requiring the decrypted string to end in the complete tag would work for today's tokens, yet it would also start rejecting strings with a different tail, which CheckHash accepts now. That is a separate decision and this problem does not need it. Taking the last separator leaves the check for a missing separator and the Substring call as they are.

Texts without a bar behave as before: "abc" still gives position 3 and the kept part "abc", and an empty text still gives position 0. The existing tests cover "abc" against itself, "abc" against "abd", and a garbage token, and all three keep their results. New tests should pin that "a|||b", "a|" and "|||a" each verify against themselves, and that a token for "a|||b" does not verify "a". That last result is the one a caller might notice as a reversal, and it is intended.

@@ -126,11 +126,18 @@
             }
             return oResult;
         }
+        // A token holds the text, then the separator, then the tag. The text may contain the
+        // separator as well. The tag must neither contain it nor start with '|', because CheckHash
+        // takes the last separator as the end of the text.
+        private const string HashSeparator = "|||";
+        private const string HashTag = "this is my custom text";
+
         public static string ComputeHash(string oOriginalString, string key)
         {
-            // The text gets a suffix that starts with the "|||" separator before it is encrypted
-            // under a fixed key. For example, "abc" becomes "abc|||this is my custom text".
-            var ecString = Encrypt(oOriginalString + "|||this is my custom text", "<HASH_KEY>");
+            // The text gets the separator and the tag appended before it is encrypted under a
+            // fixed key. For example, "abc" becomes "abc|||this is my custom text". This layout
+            // has to stay as it is, so that existing tokens can still be verified.
+            var ecString = Encrypt(oOriginalString + HashSeparator + HashTag, "<HASH_KEY>");
             return ecString.ToString();
         }
         public static bool CheckHash(string hashString, string settingString)
@@ -139,10 +146,13 @@
             // false.
             var dcString = Convert.ToString(Decrypt(hashString, "<HASH_KEY>"));
             if (string.IsNullOrEmpty(dcString)) return false;
-            // Only the text before the first "|||" is kept and compared ordinally with
-            // settingString. For example, "abc|||this is my custom text" yields "abc", which
-            // matches "abc" but not "ABC".
-            int separatorIndex = dcString.IndexOf("|||");
+            // ComputeHash puts its separator after the whole text, so the last "|||" ends the
+            // text, even when the text contains "|||" itself or ends in '|'. For example,
+            // "a|||b|||this is my custom text" yields "a|||b", and
+            // "a||||this is my custom text" yields "a|".
+            // The kept text is compared ordinally with settingString, so "abc" matches "abc"
+            // but not "ABC".
+            int separatorIndex = dcString.LastIndexOf(HashSeparator, StringComparison.Ordinal);
             if (separatorIndex < 0) return false;
             dcString = dcString.Substring(0, separatorIndex);
             if (dcString == settingString) return true;
